The help-book manager spells out the saved "number:state," pair by hand in every method that writes it. Most of those copies are followed by a block that looks as if it strips the last comma but has no effect, because its result is thrown away. A reader cannot tell which form is intended, and a well-meant repair of that block would damage saves. Please have the pair defined in one place and the misleading leftovers gone. For every valid state the saved text must stay exactly as it is today, closing comma included, and existing saves must keep working.

The saved help-book text is a run of pairs, each a help number, a colon, the state as an integer and a comma. Five places build that pair by hand: the loop in HelpFlagSave, the branch that reads the older per-index keys, the branch that appends pages missing from the dictionary, HelpBookAllOff and HelpBookAllOn. They agree today only because each author copied the expression correctly. The integer cast matters most: leave it off an enum value and the name would be written in place of the number.

Four of those places also carry a test for a final comma followed by save.Remove(save.Length - 1). Strings are immutable in C#, so Remove returns a new string and leaves save alone. Nothing takes the return value, so the block does nothing and the next statement hands the untrimmed text to PlayerPrefs. The code says one thing and stores another, and that is the real trap here.

The obvious repair is to assign the result back, and I think it is wrong. The branch for missing pages concatenates a new pair straight onto save, with no separator in front. It relies on the existing text ending in a comma. Take "3:1,5:2," and a new page 7 in state NEW: today the result is "3:1,5:2,7:1,". Had the trim worked, the text would be "3:1,5:2", and the same append would give "3:1,5:27:1,", which runs two pages together. So the closing comma is part of the format, and the blocks should go.

For the pair itself I want one small private static method that takes a byte and a ReleaseState and returns the text with its comma. Its comment can say why the comma stays, which is the fact the dead blocks hide. Typing the second parameter as the enum puts the integer cast in a single spot, so callers stop repeating it.

I also consider a single routine that serializes the whole dictionary and stores it, called from everywhere. It would remove more lines, but the migration branch and the two reset methods build their text while walking the element array, whereas HelpFlagSave walks the dictionary. Whether CompactDictionary enumerates in insertion order would have to be checked, and a reordering of saved pairs is not something a tidy-up should risk. Sharing only the pair keeps each loop, and therefore each order, as it stands.

HelpFlagSave has one more leftover: an else branch that sets the local save to string.Empty just before the method ends. Nothing reads the variable after that, so the branch goes as well. The help-book screen calls this method with RELEASE for a page's help number, and its signature does not move. An unknown number still ends in no write, since the store call stays inside the if.

The migration branch needs a little care, because its state is a plain int. The same loop already casts it to ReleaseState when filling the dictionary, and I use the same cast for the text. For 0, 1 and 2 nothing differs: page 3 in state 2 gives "3:2," before and after. Only a damaged old value outside the byte range would differ. An int of 256 is written as "3:256," today while the dictionary receives 0; with the cast the text becomes "3:0," and matches the dictionary. I accept that, since no valid state is involved.

A test should pin the stored text rather than the new method. With elements 3 and 5, HelpBookAllOn should store "3:2,5:2," with the comma at the end, and HelpBookAllOff should store the same pairs with the state it picks for each element. A third case should start from saved text that lacks one page and check that the appended pair follows the previous comma cleanly, because that is the case a future trim would break.

@@ -110,20 +110,21 @@
 
             foreach (var i in m_HelpFlagDict.GetEnumerable())
             {
-                save = save + i.Key + ":" + (int)i.Value + ",";
-            }
-
-            if (save.EndsWith(","))
-            {
-                save.Remove(save.Length - 1);
+                save = save + HelpFlagEntry(i.Key, i.Value);
             }
 
             PlayerPrefs.SetString(CommonConstant.UserKeyHelpBookNew, save);
         }
-        else
-        {
-            save = string.Empty;
-        }
+    }
+
+
+    /// <summary>
+    /// Returns one "helpNo:state," pair of the saved string. The comma closes every pair, the last
+    /// one included, so that further pairs can be appended to a saved string directly.
+    /// </summary>
+    private static string HelpFlagEntry(byte help_no, ReleaseState state)
+    {
+        return help_no + ":" + (int)state + ",";
     }
 
 
@@ -157,7 +158,7 @@
                     state = 1;
                 }
 
-                save = save + sourceArray[a].helpNo + ":" + state + ",";
+                save = save + HelpFlagEntry(sourceArray[a].helpNo, (ReleaseState)state);
 
                 m_HelpFlagDict.Add(sourceArray[a].helpNo, (ReleaseState)state);
 
@@ -165,11 +166,6 @@
                 {
                     PlayerPrefs.DeleteKey(CommonConstant.UserKeyHelpBookNo + a.ToString());
                 }
-            }
-
-            if (save.EndsWith(","))
-            {
-                save.Remove(save.Length - 1);
             }
 
             PlayerPrefs.SetString(CommonConstant.UserKeyHelpBookNew, save);
@@ -216,7 +212,7 @@
                     }
                     m_HelpFlagDict.Add(elem.helpNo, state);
 
-                    save = save + elem.helpNo + ":" + (int)state + ",";
+                    save = save + HelpFlagEntry(elem.helpNo, state);
                     isPageAdded = true;
                 }
             }
@@ -254,14 +250,9 @@
                 state = ReleaseState.NON;
             }
 
-            save = save + elem.helpNo + ":" + (int)state + ",";
+            save = save + HelpFlagEntry(elem.helpNo, state);
 
             m_HelpFlagDict.Add(elem.helpNo, state);
-        }
-
-        if (save.EndsWith(","))
-        {
-            save.Remove(save.Length - 1);
         }
 
         PlayerPrefs.SetString(CommonConstant.UserKeyHelpBookNew, save);
@@ -279,14 +270,10 @@
         {
             HelpBookElement element = sourceArray[i];
             // Every page becomes RELEASE, whatever its released flag.
-            save = save + element.helpNo + ":" + (int)ReleaseState.RELEASE + ",";
+            save = save + HelpFlagEntry(element.helpNo, ReleaseState.RELEASE);
 
             m_HelpFlagDict.Add(element.helpNo, HelpBookManager.ReleaseState.RELEASE);
         }
-        if (save.EndsWith(","))
-        {
-            save.Remove(save.Length - 1);
-        }
 
         PlayerPrefs.SetString(CommonConstant.UserKeyHelpBookNew, save);
     }
